Importing an Outlook post address fails when the address parts array is shorter than the six parts that the converter expects: city, country, label, postal code, province and street. Instead of a partial address, the import stops with an index-out-of-range error. Country and province codes with stray spaces, such as " on ", are not recognised either. Under a culture like Turkish, province codes containing an "i" fail to match. Missing or null parts should become empty strings, codes should be matched after trimming and culture-independently, and well-formed input should give the same results as today.

SetAddress takes a raw string array and reads postAddress[0] through postAddress[5] by position. It never checks the length, so any array shorter than six elements throws an IndexOutOfRangeException. A two-element array such as { "Toronto", "can" } gets as far as setting City and Country and then fails on postAddress[2], so the caller gets nothing back. A null array fails even earlier. Null elements are also handled unevenly. Country and province use string.IsNullOrWhiteSpace and fall back to string.Empty, but a null city, label, postal code or street is copied straight into the PostAddress as null.

The lookups also compare the raw values. The country check is case-insensitive but not whitespace-insensitive, so " usa " probably never matches an entry in Property.Constants.CountryDictionary and is stored as " usa ". The province code goes through postAddress[4].ToUpper() before Array.IndexOf against ProvinceShortList. Padding breaks that match, and ToUpper uses the current culture. Under a Turkish culture "mi" becomes "Mİ", so Michigan is never found. The rest of the file already uses ToLowerInvariant when normalising phone text, so ToUpperInvariant fits here.

One option is to wrap each index access in a length check inside SetAddress. That repeats the same check six times and mixes it with the lookup logic. I prefer a small private helper, NormalizeAddressParts. It always returns exactly six strings, taking each element when the input has it and it is non-null, and string.Empty otherwise. SetAddress then works on that array and never indexes the caller's array directly. Extra elements past the sixth are ignored, as they are today.

I keep the trimming narrow. Only the country and the province are trimmed, because those two values are codes matched against lookup tables. City, label, postal code and street keep their text as given, apart from null or missing values becoming string.Empty. Trimming free text the user may want to keep is not part of this fix. The country and province checks change from IsNullOrWhiteSpace on the raw value to checking the trimmed value's length, which means the same thing. When no match is found, the trimmed code is stored instead of the padded one. Callers will notice that, and I count it as part of the fix.

Callers will notice three changes. Short or null arrays now return an address with empty fields instead of throwing. Null city, label, postal code or street become empty strings instead of null. Padded country or province codes now resolve, or are stored trimmed. The country loop itself stays as it is, including the fact that it keeps iterating after a match, because changing that would alter results for well-formed input.

For example, { "Toronto", "can" } currently throws when reading postAddress[2]. Under the new lines it gives City "Toronto", the dictionary key that "can" maps to as Country, and empty Label, PostalCode, Province and Street. { "Boston", " usa ", "Work", "02108", " ma ", "1 Beacon St" } currently keeps Country " usa ", probably unmatched, and Province " ma ", because " MA " is not in the short list. Under the new lines "usa" is looked up as the existing Boston case does, and "MA" resolves to its entry in ProvinceList.

Well-formed input has to behave exactly as before. The existing Toronto, Boston and Lyon cases pass six clean parts. For those, the helper returns the same strings, the trimmed codes equal the originals, and ToUpperInvariant equals ToUpper for "on" and "MA". The empty province in the Lyon case still gives string.Empty. RDOHelper builds its postAddress array and passes it through unchanged, so that call is unaffected.

Tests should cover four things. First, a two-element array and a null array both return an address with empty strings rather than throwing. Second, a null street or label in a full array becomes string.Empty. Third, padded codes such as " can " and " on " resolve just as "can" and "on" do. Fourth, a province code containing "i" resolves under a Turkish current culture. A seven-element array should give the same result as its first six elements.

@@ -132,42 +132,45 @@
         /// <summary>
         /// Sets initial post address
         /// </summary>
-        /// <param name="postAddress">post address to add</param>
+        /// <param name="postAddress">post address parts to add: city, country, label, postal code, province and street; missing or null parts are treated as empty</param>
         /// <returns>initialized PostAddress</returns>
         public static Property.PostAddress SetAddress(string[] postAddress)
         {
-            var address = new Property.PostAddress { City = postAddress[0] };
-
-            if (string.IsNullOrWhiteSpace(postAddress[1]))
+            string[] parts = NormalizeAddressParts(postAddress);
+            var address = new Property.PostAddress { City = parts[0] };
+
+            string country = parts[1].Trim();
+            if (country.Length == 0)
                 address.Country = string.Empty;
             else
             {
-                address.Country = postAddress[1];
+                address.Country = country;
 
                 foreach (var item in Property.Constants.CountryDictionary)
                     if (item.Value.Contains(address.Country, StringComparer.InvariantCultureIgnoreCase))
                         address.Country = item.Key;
             }
 
-            address.Label = postAddress[2];
-            address.PostalCode = postAddress[3];
-
-            if (string.IsNullOrWhiteSpace(postAddress[4]))
+            address.Label = parts[2];
+            address.PostalCode = parts[3];
+
+            string province = parts[4].Trim();
+            if (province.Length == 0)
                 address.Province = string.Empty;
             else
             {
                 var provinceCode = Property.Constants.ProvinceShortList;
                 var provinceList = Property.Constants.ProvinceList;
 
-                int index = Array.IndexOf(provinceCode, postAddress[4].ToUpper());
+                int index = Array.IndexOf(provinceCode, province.ToUpperInvariant());
 
                 if (index > -1)
                     address.Province = provinceList[index];
                 else
-                    address.Province = postAddress[4];
-            }
-
-            address.Street = postAddress[5];
+                    address.Province = province;
+            }
+
+            address.Street = parts[5];
             address.IsDefault = false;
             return address;
         }
@@ -315,6 +318,25 @@
 
             return areaCode.Trim();
         }
+
+        /// <summary>
+        /// Brings raw post address parts into the six-element shape expected by SetAddress
+        /// </summary>
+        /// <param name="postAddress">raw post address parts, may be null or shorter than expected</param>
+        /// <returns>array of six parts where missing or null parts are empty strings</returns>
+        private static string[] NormalizeAddressParts(string[] postAddress)
+        {
+            const int PartCount = 6;
+            var parts = new string[PartCount];
+
+            for (int index = 0; index < PartCount; index++)
+            {
+                string part = postAddress != null && index < postAddress.Length ? postAddress[index] : null;
+                parts[index] = part ?? string.Empty;
+            }
+
+            return parts;
+        }
         #endregion Static Methods
     }
 }
